A wait result carries a result code but offers no way to ask whether it succeeded. Callers must repeat the sign rule that property results already apply. Wait results should answer the success question with the same rule, so the two cannot drift apart.

Today `PropertyResultService` exposes `IsSuccessful()`, which returns `Result >= 0`. The comment above it gives the convention: negative codes are errors, and zero or positive codes mean success or in progress. `WaitResultService` pairs a device and an event with a `long code` and a `message`, but it has no matching check. Any caller that waits for an event and wants to know whether the wait worked has to compare `code` against zero itself. The shared code then holds two copies of one rule, and nothing ties them together.

I want one definition of the rule that both result shapes call. I could copy `code >= 0` into `WaitResultService`, but that is the duplication I am trying to remove. So I will move the comparison and its comment into a small internal static class, `CaptureResultCode`, with `IsSuccessful(long code)`. `PropertyResultService.IsSuccessful()` will forward `Result` to it, and the new `WaitResultService.IsSuccessful()` will forward `code`. I keep the class internal because it is a helper and not part of the service shapes. I leave `code` as a public field, so code that reads it directly keeps compiling. I also keep the method name `IsSuccessful` so both results read the same way.

For example, a wait with `code` of -5 gives `IsSuccessful()` false, and a wait with `code` of 0 gives true. A positive code, which means in progress, also gives true. This matches what a property result with the same `Result` already reports. Property results behave exactly as before: -5 still gives false and 0 still gives true, because the comparison is unchanged and has only moved. The doc comment on `PropertyResultService` says it decides only from the sign of `Result`, and that stays true. I extend the `WaitResultService` summary to mention the new check.

A test should cover the boundary on both classes: -1 gives false, and 0 and 1 give true. It should also show that a property result and a wait result with the same code agree.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Pairs the device and event from a wait with its result code and message.
+    /// Pairs the device and event from a wait with its result code and message. IsSuccessful reads
+    /// the code by the same sign rule as a property result.
     /// </summary>
     public class WaitResultService
     {
@@ -91,6 +92,8 @@
         public long code;
         public string message;
         public ICaptureEventService captureEvent;
+
+        public bool IsSuccessful() => CaptureResultCode.IsSuccessful(code);
     }
 
     /// <summary>
@@ -103,7 +106,15 @@
         public string Message { get; set; }
         public ICapturePropertyService Property { get; set; }
 
+        public bool IsSuccessful() => CaptureResultCode.IsSuccessful(Result);
+    }
+
+    /// <summary>
+    /// The one rule for reading a capture result code, shared by property and wait results.
+    /// </summary>
+    internal static class CaptureResultCode
+    {
         // Negative codes are errors; zero and positive codes are success or in progress.
-        public bool IsSuccessful() => Result >= 0;
+        public static bool IsSuccessful(long code) => code >= 0;
     }
 }
